When someone picks a library to add to the project and the command's language turns out not to be ready, the command ends without a word and the library is simply missing. It should tell the user that adding failed, as it does for other failures, and leave the project unchanged.

The creation and storing of the library sit inside `if (await m_editor.Languages.WaitLanguageReadyAsync(m_language))`, and that condition has no other branch. When the wait gives false, control falls out of the block, nothing is thrown, and the catch that logs and pushes a `Message` never runs. By then the user has already chosen a path, since a null `libUri` returns just above. A cancelled pick deserves silence; a completed pick that leads nowhere does not, because the user cannot tell it from a success until they look for the library.

I add an else branch that reports the failure, and I let it share one private method with the catch, so both routes write the same log prefix and show the same `GetErrorMessage()` text under `m_msgId`. Throwing an exception from the else branch would also reach the catch, but a false result is an answer the wait is meant to give, and the log would gain a stack trace that says nothing useful. A separate text for this case would be more precise, yet it would need another abstract member that every derived command has to supply, so the existing message has to do.

Take a wait that returns false. Under the present lines the log gets nothing, no message is pushed and the project is untouched. Under the new lines the log gets `Error adding library to project | Language is not ready: ` followed by the identity, one message of `MessageKind.Error` is pushed, and the project is still untouched. If instead `CreateLibrary` throws, the log entry is the same prefix followed by the exception, exactly as now, because the shared method takes an object and interpolates it just as the catch does with `e`.

The report goes out while the storage context is still open; pushing a message probably does not block, but that is worth checking. I should also check whether the wait can return false because the user dismissed something, where an error might be unwelcome. A test should pin down that a false wait yields exactly one error message and neither adds to `project.Libraries` nor calls `TryStore`, that a true wait pushes no error when the add succeeds, and that a null path stays silent.

@@ -55,7 +55,8 @@
             if (libUri is null) return;
 
             // The library is created only after the language reports ready, because CreateLibrary
-            // goes through the language registered for m_language.
+            // goes through the language registered for m_language. The path is already picked by
+            // now, so a language that is not ready is reported instead of dropped silently.
             if (await m_editor.Languages.WaitLanguageReadyAsync(m_language))
             {
               // Create new stored library 
@@ -70,15 +71,25 @@
               // Stored right after the add, so the new library is part of what TryStore writes.
               project.TryStore();
             }
+            else
+            {
+              ReportAddFailure($"Language is not ready: {m_language}");
+            }
           }
         }
       }
       catch (Exception e)
       {
-        RhinoCode.Logger.Error($"Error adding library to project | {e}");
-        m_editor.Messages.Push(new Message(
-          m_msgId, GetErrorMessage(), MessageKind.Error));
+        ReportAddFailure(e);
       }
+    }
+
+    // Logs the reason and shows the command's error message to the user.
+    private void ReportAddFailure(object reason)
+    {
+      RhinoCode.Logger.Error($"Error adding library to project | {reason}");
+      m_editor.Messages.Push(new Message(
+        m_msgId, GetErrorMessage(), MessageKind.Error));
     }
 
     protected abstract StorageSiteTheme GetStorageSiteTheme();
